Every lost connection currently stops the game with a confirm dialog, and the player has to press OK before the client even tries to reconnect and log in again. Short network drops, such as a phone switching networks, are the common case, and they should recover without asking. We want an opt-in mode in which the controller reconnects and logs in again on its own, a limited number of times in a row, and falls back to the existing dialog when those tries are used up. With the mode off, behaviour must stay exactly as it is.

Today `doReconnect` does three things in a fixed order. It calls `GameController.onLoadComplete()`, builds an `onOk` delegate that calls `Connect` with a callback running `GameController.Instance.PanelLogin.doLogin(true)`, and then always shows `GameController.showConfirm` with the `TXT_DISCONNECT` text. Choosing cancel quits the app. No path retries without the user, so even a one-second drop costs the player a dialog and a tap. The need is an automatic path that sits in front of the dialog and does not replace it.

I want this controlled from the component, in the same way as `isDebug`: a public `autoReconnect` flag that defaults to false, and a public `maxAutoReconnectAttempts` with a small default of 3. Because the flag defaults to false, existing scenes and the test that calls `doReconnect` directly still get the confirm dialog exactly as now. A private `autoReconnectAttempts` counter tracks the consecutive automatic tries. Without a cap, a server that stays down would make the client reconnect in a tight loop forever and the player would never get the choice to quit. That is why the dialog remains the fallback.

The reconnect-and-login sequence is now needed in two places: the automatic branch and the `onOk` delegate. I pull it into one private helper, `reconnectAndLogin`, so both paths run the same `Connect` plus `doLogin(true)` call and cannot drift apart. I considered putting the retry logic into `Connect` itself. But `Connect` is also used by the login panel and by `GameController` for the first connection, where the player has not been dropped and no counter should be involved. So the logic belongs in `doReconnect`.

The counter must reset at the right moments. It goes back to 0 inside the callback passed to `Connect`. That callback either runs when the room is joined through `onJoinedRoom`, or runs at once when `PhotonNetwork.connected` is already true. In both cases the connection is good again, so the next drop starts with the full budget. It also resets when the user presses OK. A manual retry is a fresh decision by the player, and if that retry fails, the automatic tries get another round before the dialog returns. `onLoadComplete` still runs first in both branches, so whatever loading state it clears is handled as before.

Take an example with `autoReconnect` true and the default maximum of 3. On the first call to `doReconnect` the counter goes from 0 to 1, `reconnectAndLogin` runs, and no dialog appears. If that connection also fails and `doReconnect` is probably called again from the disconnect handling, the counter goes to 2, then to 3. On the fourth call, `3 < 3` is false, so the confirm dialog appears exactly as it does today. If the second attempt reaches the room instead, the callback sets the counter to 0 and logs in. With the current code, every one of these calls would show the dialog immediately.

Edge cases. If `maxAutoReconnectAttempts` is 0 or negative, the check `autoReconnectAttempts < maxAutoReconnectAttempts` is never true, and the mode behaves as if it were off, which is a sensible reading of "zero tries". With `isDebug` on, each automatic attempt is logged with its number and the limit, following the existing debug style, so the retries can be traced. Each automatic attempt goes through `Connect`, so it inherits the behaviour that the callback replaces any earlier `onJoinedRoom` handler. This is the same as the current OK path and is not changed here.

The header comment says `doReconnect` logs in again "after the user confirms". That stops being the only path, so I update it to mention the automatic tries. `Connect`, `sendMessage`, `printData` and `isLoggedByAnother` are untouched, so every existing caller compiles and behaves as before.

A test should pin down three things. With `autoReconnect` false, `doReconnect` still goes straight to the confirm dialog. With it true and a limit of 2, the first two calls connect without a dialog and the third shows it. After a successful connect callback, the next call is counted as the first automatic attempt again.

@@ -2,7 +2,8 @@
  * Static gateway for sending custom Photon operations and for reconnecting. sendMessage stores the
  * message tag under parameter key 100 and sends the dictionary as operation code 200. Connect
  * starts a NetworkManager connection when offline and installs its callback as onJoinedRoom, or
- * runs the callback at once when already connected; doReconnect uses it to log in again after the
+ * runs the callback at once when already connected; doReconnect uses it to log in again, either at
+ * once for up to maxAutoReconnectAttempts tries in a row when autoReconnect is set, or after the
  * user confirms.
  */
 using System;
@@ -18,6 +19,11 @@
 
 	// debug
 	public bool isDebug = false;
+
+	// reconnect without asking the user first, up to maxAutoReconnectAttempts times in a row
+	public bool autoReconnect = false;
+	public int maxAutoReconnectAttempts = 3;
+	private int autoReconnectAttempts = 0;
 
 	public static bool IsCallSdk = true;
 
@@ -60,10 +66,19 @@
 	{
 		GameController.onLoadComplete ();
 
+		if (autoReconnect && autoReconnectAttempts < maxAutoReconnectAttempts) {
+			autoReconnectAttempts++;
+			if (isDebug) {
+				Debug.Log ("Auto reconnect attempt " + autoReconnectAttempts + "/" + maxAutoReconnectAttempts);
+			}
+			reconnectAndLogin ();
+			return;
+		}
+
 		EndCallback onOk = delegate() {
-			Connect(delegate() {
-				GameController.Instance.PanelLogin.doLogin(true);
-			});
+			// A manual retry gives the automatic attempts a fresh budget.
+			autoReconnectAttempts = 0;
+			reconnectAndLogin ();
 		};
 
 		EndCallback onCancel = delegate() {
@@ -72,6 +87,15 @@
 
 		string msg = Config.GetText("TXT_DISCONNECT");
 		GameController.showConfirm(false, msg, onOk, onCancel);
+	}
+
+	private void reconnectAndLogin()
+	{
+		Connect(delegate() {
+			// Connected again: the next drop starts counting automatic attempts from zero.
+			autoReconnectAttempts = 0;
+			GameController.Instance.PanelLogin.doLogin(true);
+		});
 	}
 
 	#region Unity Events
